Adding an object to a value lists collection and inserting one at a position each carry their own copy of the check that rejects null and anything that is not a ValueList. The two copies can drift apart, so that add and insert refuse the same bad argument differently. Keep that rule in one place, with the same exceptions and messages for callers as today.

`Add( object value )` and the explicit `IList.Insert` both receive an untyped object and have to turn it into a `ValueList` before doing anything else. Each does it with the same statements: a null test that throws an `ArgumentException` built from `LE_ArgumentException_122`, an `as` cast, and a second test that throws an `ArgumentException` built from `LER_ArgumentException_138` and the name of the offending type. The only difference between the copies is a blank line. Nothing is wrong with the results today. The weakness is that one rule, what this collection accepts, lives in two bodies, and a change to a message or to the accepted type has to be remembered twice.

I want a single private method, `GetValidatedValueList`, that takes the object, throws in those two cases and otherwise returns the typed reference. It needs no instance state, so it can be static. It sits just before `IList.Insert`, and its summary documents the exception. A plain cast would be shorter, but it would let null through and would raise `InvalidCastException` for a wrong type, which callers would notice. Routing `Add` through `Insert` is also tempting, but `Add` returns an index and finishes through `AddValueListHelper`, so joining the two paths would touch much more than the argument check.

I also considered having the shared method call `InitAppearances`, since `IList.Insert` does that directly after the check. I prefer to leave it out. A method that only checks and converts has no side effects and is easy to reason about, and the comment in `Add` about setting the appearances before the list is added belongs beside the step it explains. So each caller keeps its own setup, and only the check is shared.

Two inputs show that behaviour holds. Passing 42 to `Add` is not null today, the `as` cast gives null, and the second test throws with the type name `Int32`. With the shared method the same two tests run in the same order and give the same exception and name. A null reaching `IList.Insert` at index 0 stops at the first test with the `LE_ArgumentException_122` text, both before and after. The typed `Insert` forwards to the interface version, so a null given there ends the same way. For a real `ValueList`, the same reference comes back and the rest of each method carries on with it. The only visible trace is one more frame in the stack of a thrown exception.

A test should pin both entry points against both bad inputs: a null typed as object, and an integer, each through `Add` and through the `IList` view of `Insert`. It should compare exception type and message across the two, and check that the count is unchanged after each refusal. A valid list should still be accepted by both and be found at the expected index.

@@ -155,12 +155,7 @@
         /// </exception>
         public int Add( object value )
         {
-            if ( null == value )
-                throw new ArgumentException( SR.GetString( "LE_ArgumentException_122" ) );
-
-            ValueList valueList = value as ValueList;
-            if ( null == valueList )
-                throw new ArgumentException( SR.GetString( "LER_ArgumentException_138", value.GetType( ).Name ) );
+            ValueList valueList = GetValidatedValueList( value );
 
 			// The AppearancesCollection must be set before the ValueList is added.
 			// 
@@ -223,13 +218,29 @@
             ( (IList)this ).Insert( index, valueList );
         }
 
-        void IList.Insert( int index, object value )
+        /// <summary>
+        /// Checks that an object about to be added or inserted is a ValueList.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        /// <returns>The object as a ValueList; never null.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the value is null or is not a ValueList.
+        /// </exception>
+        private static ValueList GetValidatedValueList( object value )
         {
             if ( null == value )
                 throw new ArgumentException( SR.GetString( "LE_ArgumentException_122" ) );
+
             ValueList valueList = value as ValueList;
             if ( null == valueList )
                 throw new ArgumentException( SR.GetString( "LER_ArgumentException_138", value.GetType( ).Name ) );
+
+            return valueList;
+        }
+
+        void IList.Insert( int index, object value )
+        {
+            ValueList valueList = GetValidatedValueList( value );
 
             valueList.InitAppearances( this.appearances );
 
